The camera manager gives camera ownership to the animation controller at the wrong times. Asking it to play a list with nothing playable in it (null, empty, or only blank paths) still takes the camera away from the current controller, and the game controller then gets it, even if another one had it before. In the other direction, animations that are queued but not yet started count as finished, so control can go back before they ever play. A request with nothing to play should change nothing, blank paths among real ones should be skipped, and waiting animations should keep the camera until they have played.

Two decisions determine when the animation controller owns the camera, and both look at too little. The manager's PlayCamAnimation calls SetCurCamCtrl with ANIM before anything looks at the list. CheckEndCamAni, which the manager uses to hand the camera back to GAME, looks only at mCurCameraAni. The first takes the camera with no reason to, and the second can give it up while there is still work to do.

Take the empty list first. The controller's own PlayCamAnimation returns at once for a null or empty list, but by then the manager has already switched. Suppose the home controller is current and the list has zero entries. Today ANIM becomes current, no pose is seeded, and the next manager tick applies whatever Pos and Dir the animation controller last held. Then CheckEndCamAni returns true and GAME takes over. The home controller has lost the camera to a request that asked for nothing. With the new check the manager returns before SetCurCamCtrl, so home stays current.

The opposite failure is in CheckEndCamAni. Its comment says it stays false until the queue is empty, but the code never reads mQueAnimation. That works only if the controller's Tick has dequeued an entry before the check runs. The manager ticks this controller only in the GAMEGAME client state, and the switch-back check sits outside that condition. With two paths queued in another state, mCurCameraAni is null and the queue count is 2: the present code answers true and the manager switches to GAME, which probably also clears the queue as ANIM is left. The new expression answers false, so ANIM stays current and both entries survive until they can start. The same holds if the main camera is missing for a while and no entry is taken.

I prefer to correct CheckEndCamAni itself rather than move the switch-back inside the GAMEGAME branch. The method already claims to cover the queue, so making the claim true fixes every reason an entry might wait, including the missing camera, which a client state condition would not catch. While entries wait, the manager keeps applying the controller's Pos and Dir, which PlayCamAnimation seeds from the live camera transform, so the view should simply hold still.

For the empty request, copying the null and count test into the manager would cover the plainest case, but the two copies could drift apart. There is also a third kind of empty request: a list such as one holding a single empty string passes the count test yet names no animation. So I want one question, HasAnimToPlay, answered by the controller class and asked in both places. It is static because it depends only on the list.

Once blank paths count as nothing to play, the queueing loop has to agree. Given "a", "" and "b", the present loop builds three entries and preloads an empty path; the new loop builds two, in the same order. An all-blank list with reset set to true used to pass the guard and reset the controller; now it does nothing, in line with the existing rule that an empty list does not reset either. That is a visible difference, but it follows from treating such a list as empty.

Callers keep their signatures. The task code passes its list with reset false and showcover true, and any list with a real path in it still switches and queues as before. The dungeon command code tests GetCurCtrlAsAnim for non-null; it may now see ANIM for longer while entries wait, which is accurate because the animation is still due. The comment on mCurCameraAni says a null value is reported as ended, so it has to mention the queue as well.

A test should pin down both ends. With home current, null, empty and all-blank lists must leave home current after a manager tick. With two entries queued outside GAMEGAME, several manager ticks must leave ANIM current and the queue intact, and after entering GAMEGAME both must play in order before GAME takes over. A mixed list should queue only its real paths, and a finished animation with an empty queue must still return control to GAME.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The animation being played; null means nothing is playing, which CheckEndCamAni reports as
-    /// ended.
+    /// ended only if mQueAnimation is empty too.
     /// </summary>
     private UECamAnimPlay mCurCameraAni = null;
     /// <summary>
@@ -98,13 +98,29 @@
     }
 
     /// <summary>
-    /// Because a finished animation is replaced in the same Tick, this stays false until the queue
-    /// is empty as well.
+    /// True only when nothing is playing and nothing is queued. Queued entries can wait for several
+    /// manager ticks before they start, because this controller is ticked only in GAMEGAME and Tick
+    /// takes no entry while the main camera is missing.
     /// </summary>
     public bool CheckEndCamAni()
     {
-        if (mCurCameraAni == null)
-            return true;
+        return mCurCameraAni == null && mQueAnimation.Count == 0;
+    }
+
+    /// <summary>
+    /// True if the list names at least one animation; a null list, an empty list and a list of
+    /// only empty paths have nothing to play.
+    /// </summary>
+    public static bool HasAnimToPlay(List<string> lstAni)
+    {
+        if (lstAni == null)
+            return false;
+
+        for (int i = 0; i < lstAni.Count; ++i)
+        {
+            if (!String.IsNullOrEmpty(lstAni[i]))
+                return true;
+        }
 
         return false;
     }
@@ -132,17 +148,20 @@
     // reset: 1、中断当前动画；2、清空动画队列 
     public void PlayCamAnimation(List<string> lstAni, UEObject obj = null, bool reset = false, bool showcover = false, bool hideelse = false)
     {
-        // An empty or null list does nothing, including no reset.
-        if (lstAni == null || lstAni.Count <= 0)
+        // A list with nothing to play does nothing, including no reset.
+        if (!HasAnimToPlay(lstAni))
             return;
 
         if (reset)
             Reset();
 
-        // Every path gets its own entry with the same relative object and flags, and its asset is
-        // preloaded as it is queued.
+        // Every non-empty path gets its own entry with the same relative object and flags, and its
+        // asset is preloaded as it is queued. Empty paths are skipped.
         for (int i = 0; i < lstAni.Count; ++i)
         {
+            if (String.IsNullOrEmpty(lstAni[i]))
+                continue;
+
             UECamAnimPlay anim = new UECamAnimPlay();
             anim.AnimPathName = lstAni[i];
             anim.RelativeObject = obj;
@@ -400,7 +419,8 @@
             ApplyCamTrans(mCurCamCtrl.Pos, mCurCamCtrl.Dir);
 
         // An ended animation is applied one last time before control returns to the game
-        // controller, whose pose is applied on the next tick.
+        // controller, whose pose is applied on the next tick. This check also runs in client states
+        // where the anim controller is not ticked; entries still queued then keep ANIM current.
         if (mCurCamCtrl == mAnimCamCtrl && mAnimCamCtrl.CheckEndCamAni())
             SetCurCamCtrl(UECameraCtrl.CTRL_TYPE.GAME);
 
@@ -481,10 +501,14 @@
 
     /// <summary>
     /// Switching first makes GetCurCtrlAsAnim non-null. If ANIM is already current nothing is
-    /// reset, so new entries queue behind the existing ones unless reset is true.
+    /// reset, so new entries queue behind the existing ones unless reset is true. A list with
+    /// nothing to play leaves the current controller in place.
     /// </summary>
     public void PlayCamAnimation(List<string> lstani, UEObject obj = null, bool reset = false, bool showcover = false, bool hideelse = false)
     {
+        if (!UEAnimCamCtrl.HasAnimToPlay(lstani))
+            return;
+
         SetCurCamCtrl(UECameraCtrl.CTRL_TYPE.ANIM);
         UEAnimCamCtrl animCtrl = GetCurCtrlAsAnim();
         if (animCtrl != null)
